A Failure gives different answers depending on the type the other value is held under. Comparing it with an Exception case passed as object says the Failure sorts after it, while the same comparison through RegistrationResult says it sorts before. Likewise, == and != between a Failure and another Failure typed as RegistrationResult do not follow the value equality that Equals gives. Both should give one answer whatever the static type, so that sorting and branching on results can be trusted. Null, and objects that are not a RegistrationResult, must keep sorting before a Failure.

The class makes two promises about itself. Its opening comment says every Failure<A> equals every other and compares as 0, and the comment on Tag says a Failure sorts before an Exception because 3 is below 4. Both promises hold when the other operand has a convenient static type, and each breaks on one route where it does not.

The ordering break is in CompareTo(object). It recognises only a Failure<A> and returns 1 for everything else. An Exception<A> passed as object therefore lands in the same bucket as a string or a null, and the tag is never looked at. The overload taking RegistrationResult<A> does the right thing: it ties for another Failure and otherwise compares Tag with the other side's Tag.

With concrete values, let f be a Failure<int> and e an Exception<int>. Calling f.CompareTo with e typed as RegistrationResult<int> evaluates 3.CompareTo(4) and gives -1. Calling it with the same e typed as object gives 1. The same pair is ordered both ways depending on a cast. Once the object overload recognises any RegistrationResult<A>, both calls give -1.

This matters because the object overload is the one that non-generic comparison uses. Comparer.Default goes through IComparable, so ArrayList.Sort does too, and so does comparing a Tuple that holds such a value, since Tuple compares its items as objects. If the Exception case treats a Failure passed as object as smaller, as its higher tag suggests, each side claims to be the greater one. A sort given contradictory answers can leave the items in an order that depends on where they started.

The equality break is in the operators. The existing == and != take two Failure<A> operands. When one side is typed as RegistrationResult<A>, those operators do not apply, because there is no implicit conversion down to Failure<A>. Unless the common type brings its own operator, which is probably not the case and is worth checking, the language falls back to reference equality. Take a and b from two separate calls to New, with b held as RegistrationResult<int>: a.Equals(b) is true because b is a Failure, yet a == b is false because they are two objects. With operators that accept the common type on either side, a == b and b == a are both true, and != is false.

For ordering, I want a single place that decides how a Failure relates to another case, with both the object and the RegistrationResult<A> overloads ending there. A small private method, CompareCase, does that job, holding the expression that the typed overload holds now. Having the object overload call CompareTo with a retyped argument would look shorter, but it would lean on overload resolution among inherited members to avoid calling itself again. A separately named method has no such subtlety. Copying the tag expression into the object overload would also work, but two copies of one rule are how these overloads could drift apart again.

For equality, the mixed operators can rest on the Equals overload for RegistrationResult<A>, which already accepts any Failure<A> and rejects other cases. The form with the common type on the left simply swaps its operands, so the rule is written once. I considered leaving the operators alone and asking callers to use Equals, but the class already offers value-based == for its own type, and silently switching to references when a variable has a wider type is a trap. Operators for the ordering signs against the common type are a different matter: without them such an expression probably does not compile, so nobody gets a wrong answer, and I leave them out.

Null needs care on both sides. In the object overload, null does not match the type test and still gives 1. In the typed overload, null falls to the tag comparison with 0, and 3.CompareTo(0) is also 1, so the two agree already and continue to. For the mixed operators, two nulls are equal by the reference check, a null on the Failure side against a real value is false, and a real Failure against a null result is false because null is not a Failure<A>.

An object that is no RegistrationResult<A> at all, such as a string or a case built over another type argument, keeps giving 1. The usual convention for IComparable is to throw an ArgumentException there, but that would turn a quiet answer into an exception for any code that mixes types, and it is not needed to make the cases agree. I only want the comment to state that behaviour plainly.

Existing expressions keep their meaning. When both operands are typed as Failure<A>, the operators that take two Failures remain the better match, and a comparison of a Failure with a null literal also picks them, since Failure<A> is the more specific type. What does change is code that compares a Failure with a RegistrationResult<A> using == and was getting a reference check: it now gets value equality, which is the aim. A comparison with something typed as plain object still compares references, as is normal in C#.

The other cases of the union probably follow the same pattern in their own object overloads. If so, a case with a lower tag still claims to be greater than a Failure when it is the one being asked, and that has to be checked in those classes. The change here stands by itself, because what a Failure answers is correct regardless of what the other side says.

A test should pin the pair of overloads against each other: for a Failure against an Exception, both the object and the typed call are negative; against another Failure, both are 0; against null, both are positive. It should also keep the 1 for an unrelated string. For equality, two distinct Failures should be equal under == in all three typings, with either one held as RegistrationResult<A>, and a Failure should differ from an Exception and from null. Checking != beside each of these guards against the two operators drifting apart.

@@ -1,6 +1,7 @@
 /*
  * The RegistrationResult<A> case with no payload, using Tag 3. Since it has no fields, every
- * Failure<A> instance equals every other, compares as 0 and hashes to 0. Serialization writes
+ * Failure<A> instance equals every other, compares as 0 and hashes to 0, also when the other one
+ * is passed as RegistrationResult<A> or object. Other cases are ordered by Tag. Serialization writes
  * nothing, and the private constructor simply runs the default one. Match passes this instance to
  * the Failure handler only.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The tag sits below Exception's 4, so a Failure sorts before an Exception when different
-        /// cases are compared.
+        /// cases are compared, whether the other case is passed as RegistrationResult&lt;A&gt; or as
+        /// object.
         /// </summary>
         public override int Tag =>
             3;
@@ -61,6 +63,31 @@
         public static bool operator !=(Failure<A> x, Failure<A> y) =>
             !(x == y);
 
+        /// <summary>
+        /// Keeps value equality when the right side is typed as RegistrationResult&lt;A&gt;: any two
+        /// Failures are equal, and a Failure never equals another case.
+        /// </summary>
+        public static bool operator ==(Failure<A> x, RegistrationResult<A> y) =>
+            ReferenceEquals(x, y) || (!(x is null) && x.Equals(y));
+
+        /// <summary>
+        /// The negation of the operator above.
+        /// </summary>
+        public static bool operator !=(Failure<A> x, RegistrationResult<A> y) =>
+            !(x == y);
+
+        /// <summary>
+        /// The same rule with the RegistrationResult&lt;A&gt; on the left.
+        /// </summary>
+        public static bool operator ==(RegistrationResult<A> x, Failure<A> y) =>
+            y == x;
+
+        /// <summary>
+        /// The negation of the operator above.
+        /// </summary>
+        public static bool operator !=(RegistrationResult<A> x, Failure<A> y) =>
+            !(y == x);
+
         public static bool operator >(Failure<A> x, Failure<A> y) =>
             !ReferenceEquals(x, y) && !(x is null) && x.CompareTo(y) > 0;
 
@@ -74,7 +101,8 @@
             ReferenceEquals(x, y) || x is null && !(y is null) || x.CompareTo(y) <= 0;
 
         /// <summary>
-        /// Any non-null Failure&lt;A&gt; equals any other Failure&lt;A&gt;.
+        /// Any non-null Failure&lt;A&gt; equals any other Failure&lt;A&gt;. The == and != operators follow
+        /// the same rule, also when one side is typed as RegistrationResult&lt;A&gt;.
         /// </summary>
         public bool Equals(Failure<A> other)
         {
@@ -88,20 +116,33 @@
         public override bool Equals(RegistrationResult<A> obj) =>
             obj is Failure<A> tobj && Equals(tobj);
 
+        /// <summary>
+        /// Any case of RegistrationResult&lt;A&gt; is ordered as in the typed overload. Null, and any
+        /// object that is not a RegistrationResult&lt;A&gt;, sorts before a Failure&lt;A&gt;.
+        /// </summary>
         public override int CompareTo(object obj) =>
-            obj is Failure<A> tobj
-                ? CompareTo(tobj)
+            obj is RegistrationResult<A> result
+                ? CompareCase(result)
                 : 1;
 
         /// <summary>
-        /// Against another case, the tags decide. Compared with an Exception&lt;A&gt;, this gives
-        /// 3.CompareTo(4) = -1.
+        /// Orders this Failure against any case. Null sorts before a Failure&lt;A&gt;.
         /// </summary>
         public override int CompareTo(RegistrationResult<A> obj) =>
-            obj is Failure<A> tobj
-                ? CompareTo(tobj)
-                : Tag.CompareTo(obj?.Tag ?? 0);
+            CompareCase(obj);
 
+        /// <summary>
+        /// Against another case, the tags decide. Compared with an Exception&lt;A&gt;, this gives
+        /// 3.CompareTo(4) = -1. Both overloads above end here, so they cannot disagree.
+        /// </summary>
+        int CompareCase(RegistrationResult<A> other) =>
+            other is Failure<A> failure
+                ? CompareTo(failure)
+                : Tag.CompareTo(other?.Tag ?? 0);
+
+        /// <summary>
+        /// Two Failure&lt;A&gt; values always tie, and null sorts first.
+        /// </summary>
         public int CompareTo(Failure<A> other)
         {
             if (isnull(other)) return 1;
